When a listener on the ad tracking change event throws, the update it was being told about is never written to preferences. The new data sits in memory, but it is gone after a restart unless a later change happens to save it. Listeners that subscribed after the failing one are not told about the change at all.

One faulty listener should cost neither the saved data nor the other listeners' notifications. The first failure must still reach whoever dispatched the update, as it does today, and any further failures should show up in the log. Changes that listeners make to the map must still be saved.

The receiver handles a tracking change in three steps: it puts the provider's data into the map, raises onDataChanged, and then calls Save. The comment above those last two calls admits the weakness: the event fires before saving, so a handler that throws stops the save for this change. That is a description of data loss, and this class exists to keep that data.

The cause is plain control flow. InvokeDataChange is a single onDataChanged?.Invoke(provider, TrackingData), with nothing around it. An exception from any subscriber leaves InvokeDataChange, leaves onTrackingDataChanged, and skips the Save call. By then the map already holds the new entry, so memory and preferences disagree. They stay that way until some later change is handled without a failure.

The same Invoke has a second effect. A multicast delegate runs its subscribers in order and stops at the first one that throws, so everyone after it misses the change. I treat both as one problem, because both come from letting a subscriber's exception cut the sequence short. Analytics subscribes to this event at the same point where it calls Init, so a game that adds its own listener ahead of it could silently starve it of updates.

Suppose the stored JSON is {"a":{"x":"1"}} and an update arrives for provider "b" with {"y":"2"}. Two listeners are subscribed after the built-in empty one, and the first throws an InvalidOperationException. At present the map becomes a and b, the first listener throws, the second never runs, and the stored JSON still contains only a. After a restart, b is missing.

With the new behaviour the same input goes differently. The first listener throws and its exception is held. The second listener runs and receives "b" with the full map. The JSON is then rewritten with both a and b, and the InvalidOperationException continues to the dispatcher. If the second listener also throws, say an ArgumentException, that one goes to the log through Debug.LogException, and the InvalidOperationException is still the one that propagates.

The obvious alternative is to swap the two calls and save before raising the event. I decide against it for two reasons. The delegate's documentation says handlers receive the receiver's own dictionary and that editing it changes the stored state; today such an edit is saved because Save runs after the event. Saving first would drop those edits until the next change. It would also let a failing save prevent every listener from being told, which does not happen now. So the order stays, and a try/finally around the event makes the save unconditional.

That finally block alone would repair the lost data but not the skipped listeners. For those, InvokeDataChange has to walk GetInvocationList itself and guard each call separately. The list is a snapshot, just as a normal multicast invocation is, so subscribing or unsubscribing inside a handler affects only later events, as before. The order of the calls does not change either. Reading TrackingData once before the loop matches the present single evaluation, and every handler still gets the same live dictionary.

Next comes the question of what to do with the exceptions. Catching and logging them all would be simpler, but the dispatcher would then see success where it now sees a failure, and it probably has its own way of reporting that. I would rather not change that quietly. Rethrowing the first failure once everyone has run keeps the same exception object coming out. ExceptionDispatchInfo fits better than a bare throw of the stored variable, because it preserves the stack trace from inside the handler, which is what somebody debugging the listener needs. It lives in System.Runtime.ExceptionServices, so one more using directive is required.

Only one exception can propagate, so later ones would vanish without some trace. Wrapping them all in an AggregateException would change the type the dispatcher receives even for a single failure, so logging the extras is the gentler choice. In the normal case with no failures nothing is logged and nothing is thrown; the extra cost is one array per change, which is negligible at the rate these messages probably arrive.

Two corner cases deserve a thought. If a handler changes the map and then throws, its partial changes are saved. That is consistent with handing out the live dictionary, since those changes are already in memory and the next successful save would store them anyway. If a handler throws and Save then throws as well, the save's exception replaces the handler's, as C# does for any exception raised in a finally block. I accept that, because a failure to store is the more serious of the two and it needs both to go wrong at once.

Several comments become false or incomplete and have to follow. The header should say that the rewrite happens even when a listener throws. The delegate's summary is where a listener author looks first, so it should state that throwing does not hold back other handlers or the save. The event deserves a short description of when it fires and where exceptions go, and the comment beside the save should now explain why the order is deliberate.

A test should subscribe a throwing listener followed by a recording one, dispatch an update, and check three things: the recorder received the provider name, the stored JSON contains the new entry, and the original exception instance comes out. A second case with two throwing listeners should pin that the first one propagates and the other is logged. A third should have a listener alter the map without failing and confirm that the alteration is stored, which guards against somebody later moving the save ahead of the event.

@@ -2,11 +2,13 @@
  * Keeps per-provider ad tracking key-value data in memory, saves it as JSON in preferences, and
  * notifies listeners when it changes. At runtime load, a nested receiver is registered once with
  * the API dispatcher. Each dispatched onTrackingDataChanged call updates the map, raises
- * onDataChanged, then rewrites the stored JSON. The receiver loads any cached JSON when the static
- * instance is created, so TrackingData can hold data before any message arrives. It stays null if
- * nothing valid was stored.
+ * onDataChanged, then rewrites the stored JSON. A listener that throws stops neither the other
+ * listeners nor the rewrite; its exception is passed on to the dispatcher afterwards. The receiver
+ * loads any cached JSON when the static instance is created, so TrackingData can hold data before
+ * any message arrives. It stays null if nothing valid was stored.
  */
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using PELTARO.API;
 using UnityEngine;
 
@@ -17,12 +19,18 @@
         /// <summary>
         /// Handlers get the changed provider name and the whole map. TrackingData returns the
         /// receiver's own dictionary, not a copy, so a handler that edits it changes the stored
-        /// state.
+        /// state. A handler that throws does not keep the other handlers from being called, nor the
+        /// data from being saved.
         /// </summary>
         public delegate void PELTAROAdTrackingDataChange(string provider, Dictionary<string, Dictionary<string, string>> allData); 
         
         private static PELTAROAdTrackingImpl s_impl = new PELTAROAdTrackingImpl();
 
+        /// <summary>
+        /// Raised after the map is updated and before it is saved. Handlers are called in the order
+        /// they subscribed. If any of them throw, the first exception is rethrown once all handlers
+        /// have run, and the later ones are only logged.
+        /// </summary>
         public static event PELTAROAdTrackingDataChange onDataChanged = (_,__) => { };
 
         public static Dictionary<string, Dictionary<string, string>> TrackingData => s_impl.TrackingData;
@@ -37,9 +45,39 @@
             APIDispatcher.instance.registReceiver(s_impl, PELTAROAdTrackingImpl.PROTOCOL);
         }
 
+        /// <summary>
+        /// Calls the handlers one by one, because a plain Invoke would stop at the first one that
+        /// throws and leave the rest without the change.
+        /// </summary>
         private static void InvokeDataChange(string provider)
         {
-            onDataChanged?.Invoke(provider, TrackingData);
+            var handlers = onDataChanged;
+            if (handlers == null) return;
+
+            var allData = TrackingData;
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (PELTAROAdTrackingDataChange handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(provider, allData);
+                }
+                catch (System.Exception e)
+                {
+                    if (firstFailure == null)
+                    {
+                        // Captured so that the rethrow keeps the handler's own stack trace.
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                    else
+                    {
+                        // Only one exception can be passed on, so the others go to the log.
+                        Debug.LogException(e);
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
         [APIProtocol(PROTOCOL)]
@@ -80,10 +118,17 @@
                     TrackingData.Add(provider, data);
                 }
                 
-                // The event fires before saving, so a handler that throws stops the save for this
-                // change.
-                InvokeDataChange(provider);
-                Save();
+                // The event fires before saving, so that edits made to the map by handlers are
+                // saved too. The save must not depend on the handlers succeeding: the map already
+                // holds the new data, and the stored JSON has to match it.
+                try
+                {
+                    InvokeDataChange(provider);
+                }
+                finally
+                {
+                    Save();
+                }
             }
 
             private void LoadCache()
